The state of a running trade only exposes "first" and "second" player fields, so every caller that wants "my items", "the partner's items" or "has my partner confirmed" has to compare its own player id against SecondPlayerId and pick fields by hand. This happens several times already, and a player who is not part of the trade silently gets treated as the first player. The trade state should be able to answer these questions for a given player id directly. It should refuse, clearly, when asked about a player who is not in that trade. The wire format must stay exactly as it is.

TradeInProgress is a plain data carrier. It holds FirstPlayerId and SecondPlayerId, four ready flags split into First/Second pairs, Finished, and two item lists. It serializes them in a fixed order. Nothing in the class relates a player id to its side of the trade. That mapping is a fact about the trade itself, but today it lives in the callers. The trading controller checks Net.PlayerId == CurrentTrade.SecondPlayerId in at least three places and returns SecondPlayerItems or FirstPlayerItems depending on the result.

That pattern has a quiet flaw. The else branch always means "first player", so any id that matches neither side falls into it. A stale CurrentTrade after a reconnect, or a trade message about other players, would hand back the first player's items as if they were the local player's. Nothing signals that anything is off.

I want the class to answer per-player questions itself. Involves(playerId) tells whether an id is one of the two sides. PartnerOf(playerId) gives the other side's id. ItemsOf(playerId), IsReady(playerId) and IsReadyFinal(playerId) return the matching list or flag. All of the side-dependent ones go through one private IsFirst(playerId). It returns true for FirstPlayerId and false for SecondPlayerId, and throws ArgumentException for anything else. That keeps the choice of side in one place and turns the silent fall-through into a loud failure. Involves is the way to ask first without catching.

I considered returning an empty list or false for an outsider instead of throwing. It looks friendlier, but PartnerOf has no safe value to return. A ushort 0 could well be a real player id. Having some helpers lie while others throw would be worse than one rule. I also considered an enum or an index for the side. That would need callers to learn a new type and still compare ids to get it. Taking the player id directly matches how the controller already thinks. Throwing needs System for ArgumentException, so the file gains that import.

Take a trade with FirstPlayerId 3 and SecondPlayerId 7. Today the controller pattern, run for player 7, gives SecondPlayerItems. Run for player 9, it gives FirstPlayerItems with no complaint. With the new members, ItemsOf(7) returns SecondPlayerItems and PartnerOf(7) returns 3. IsReady(3) returns FirstPlayerReady, and IsReadyFinal(7) returns SecondPlayerReadyFinal. ItemsOf(9), PartnerOf(9) and IsReady(9) each throw an ArgumentException naming player 9 and the pair 3 and 7. Involves(9) returns false.

One edge case is a trade whose two ids are equal. IsFirst checks FirstPlayerId before SecondPlayerId, so such an id resolves to the first side and PartnerOf returns the same id. That is consistent and harmless, since the server should never produce it. ItemsOf returns the list instance itself, not a copy. Callers therefore see the same object they would get from the field, and behaviour matches direct field access. Deserialization replaces both lists, so a reference taken before a refresh keeps the old list. That is the same as today.

The fields, their order, OnSerialize, OnDeserialize and the item helpers stay untouched. The bytes on the wire do not change, and nothing a server sends or expects is affected. Every existing use keeps compiling: the controller's direct reads of SecondPlayerId, FirstPlayerItems, SecondPlayerItems and Finished, and NetworkMenu's construction from a message. Moving those callers onto the new members is a natural follow-up, but this class does not need it. The class summary that describes the wire layout gains a sentence saying the helpers answer by player id and throw for an outsider. That way the refusal is documented where the type is described.

A test should build a TradeInProgress with ids 3 and 7 and distinct contents on each side. It should check that ItemsOf, IsReady, IsReadyFinal and PartnerOf pick the right side for both ids. It should check that each of them throws ArgumentException for an id like 9 while Involves(9) is false. It should cover the equal-id case resolving to the first side. A serialize/deserialize round trip should still reproduce every field, confirming the format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lidgren.Network;
 using PNet;
@@ -96,6 +97,8 @@
 	/// Wire: UInt16 FirstPlayerId, UInt16 SecondPlayerId, five bools (FirstPlayerReady,
 	/// SecondPlayerReady, FirstPlayerReadyFinal, SecondPlayerReadyFinal, Finished), then each
 	/// player's offered items as Int32 count and the InventoryItems.
+	/// The per-player helpers answer for one side by player id and throw ArgumentException
+	/// for a player who is not part of the trade.
 	/// </summary>
 	public class TradeInProgress : INetSerializable
 	{
@@ -103,6 +106,18 @@
 		public bool FirstPlayerReady, SecondPlayerReady, FirstPlayerReadyFinal, SecondPlayerReadyFinal, Finished;
 		public List<InventoryItem> FirstPlayerItems = new List<InventoryItem>();
 		public List<InventoryItem> SecondPlayerItems = new List<InventoryItem>();
+
+		/// <summary>True when the player is one of the two sides of this trade.</summary>
+		public bool Involves(ushort playerId)
+		{
+			return playerId == FirstPlayerId || playerId == SecondPlayerId;
+		}
+
+		/// <summary>The id of the player trading with the given one.</summary>
+		public ushort PartnerOf(ushort playerId)
+		{
+			return IsFirst(playerId) ? SecondPlayerId : FirstPlayerId;
+		}
 
 		public TradeInProgress() { }
 
@@ -137,6 +152,31 @@
 			SecondPlayerItems = ReadItems(message);
 		}
 
+		/// <summary>The items the given player has offered so far.</summary>
+		public List<InventoryItem> ItemsOf(ushort playerId)
+		{
+			return IsFirst(playerId) ? FirstPlayerItems : SecondPlayerItems;
+		}
+
+		/// <summary>Whether the given player has marked the trade ready.</summary>
+		public bool IsReady(ushort playerId)
+		{
+			return IsFirst(playerId) ? FirstPlayerReady : SecondPlayerReady;
+		}
+
+		/// <summary>Whether the given player has given the final confirmation.</summary>
+		public bool IsReadyFinal(ushort playerId)
+		{
+			return IsFirst(playerId) ? FirstPlayerReadyFinal : SecondPlayerReadyFinal;
+		}
+
+		bool IsFirst(ushort playerId)
+		{
+			if (playerId == FirstPlayerId) return true;
+			if (playerId == SecondPlayerId) return false;
+			throw new ArgumentException("Player " + playerId + " is not part of the trade between " + FirstPlayerId + " and " + SecondPlayerId, "playerId");
+		}
+
 		static void WriteItems(NetOutgoingMessage message, List<InventoryItem> items)
 		{
 			message.Write(items.Count);
